IncreaseItemRank handles three jobs in one body: the rank bump, a nested slot search over the unlocked list that stops with `break`, and the passive re-apply. The slot rule should read as a named step of its own, with exactly the same placement behaviour.

Today IncreaseItemRank raises the rank up to MaxRank, then walks state.unlockedItems. The walk stops at the first slot that already holds the item. If it instead reaches a negative slot first, it writes the item there and stops. After the walk come RefreshButtons and the re-apply for CoinPicker and ForceField. Because the walk ends through `break` inside a loop that sits in the middle of the method, the rule "place it in the first free slot unless it is already listed" has to be worked out from two nested ifs. That rule is the one the doc comment describes as padding with negative values, and it is the part most likely to be touched again.

I want to move the walk into a private static helper that takes the GameState and the item and ends each case with `return`. I considered simplifying it with Array.IndexOf followed by a search for the first negative entry. That changes behaviour in one case: if the item sits after a negative slot, the current loop writes a duplicate into the free slot, and the IndexOf version would not. A refactor should not change that, so I keep the same scan order. The helper takes the GameState rather than the array, so I do not have to commit to the element type of unlockedItems. The rank bump, the refresh and the re-apply stay inline, and the doc comment on IncreaseItemRank stays true.

A few example inputs. With unlockedItems {2, -1, -1} and item 5, both the old and new code give {2, 5, -1}. With item 2 the list is unchanged in both. With a full list {1, 2, 3} and item 4, neither writes anything, and the rank still rises because the bump happens before the search.

Callers such as ItemsAndPowerUpsController and the run tests call IncreaseItemRank with the same signature and should notice nothing. A test should pin the three cases above: first-free-slot insertion, no duplicate when the item is already listed, and a full list left untouched.

@@ -46,18 +46,7 @@
             state.unlockedItemsRank[item]++;
         }
 
-        for (int i = 0; i < state.unlockedItems.Length; i++)
-        {
-            if (state.unlockedItems[i] == item)
-            {
-                break;
-            }
-            if (state.unlockedItems[i] < 0)
-            {
-                state.unlockedItems[i] = item;
-                break;
-            }
-        }
+        AddToUnlockedItems(state, item);
 
         RefreshButtons();
         ItemsAndPowerUpsController controller = Ball.instance.itemsAndPowerUpsController;
@@ -65,6 +54,24 @@
             controller.SetCoinPickerByRank();
         if (item == (int)DoubleTapItem.ForceField)
             controller.SetForceFieldByRank();
+    }
+
+    /// <summary>
+    /// Writes item into the first negative slot of the unlocked list, unless the item is met
+    /// before any free slot. A full list is left as it is.
+    /// </summary>
+    static void AddToUnlockedItems(GameState state, int item)
+    {
+        for (int i = 0; i < state.unlockedItems.Length; i++)
+        {
+            if (state.unlockedItems[i] == item)
+                return;
+            if (state.unlockedItems[i] < 0)
+            {
+                state.unlockedItems[i] = item;
+                return;
+            }
+        }
     }
 
     /// <summary>
